The monitor view models record validation errors per property, but a page can only react to them field by field. Recording or removing an error announces just the property concerned, so text bound to the combined Error summary goes stale as soon as errors change. There is also no simple value that a page can bind to learn whether any error is outstanding, for example to disable a save button. Pages should be able to show a live summary and bind to a boolean HasErrors, both following every recorded or removed error. Existing per-property notifications must stay as they are.

AddError writes the message into _dataErrors under the property name and then calls RaisePropertyChanged(name). RemoveError does the mirror image when an entry exists. That one notification serves the field itself: a binding with ValidatesOnDataErrors reads the indexer again and updates its own error display. Nothing announces that Error, which is derived from the same entries, has a new value as well.

A concrete sequence shows the gap. Starting with no errors, AddError("Url", "X") raises a change for Url only. A text block bound to Error has already read its value and is given no reason to read it again, so it keeps the old text while the property would now return something different. RemoveError("Url") has the same problem in reverse: the entry goes, only Url is announced, and a summary that did pick up the message keeps showing it.

The second half of the need is a yes-or-no answer. A page that wants to disable a button while something is invalid has only the Error string to go on, which means a converter or a trigger on empty text, and that would go stale for the reason above. A read-only HasErrors, true when _dataErrors.Count is above zero, says it directly and stores nothing that could drift from the dictionary.

I want the notifications to live in AddError and RemoveError rather than in the validation methods. These two are where an entry is written or removed, and they are public, so a subclass such as MonitorViewModel or ViewProtectedIPViewModel can call them directly. Announcing from a validation method alone would miss those calls. Asking each subclass to raise the summary itself would scatter the same duty over every page and be easy to forget. A small private helper, RaiseErrorSummaryChanged, keeps the rule in one place.

The two summary values do not change equally often. Error can differ after any write, including one that replaces the message of a name already present, so the helper always raises it. HasErrors only changes between none and some, so I pass in whether errors existed beforehand and raise it only when the answer differs. With the new lines, AddError("Url", "X") on an empty set raises Url, Error and HasErrors, in that order. A following AddError("Port", "Y") raises Port and Error. RemoveError("Url") then raises Url and Error, and RemoveError("Port") raises Port, Error and HasErrors, which is false again.

The property's own notification stays first, since it exists today and handlers may respond to it. A handler could add or remove another error while it runs. The helper reads HasErrors after that, and the nested call makes its own comparison, so a bound value still ends on the right state. RemoveError for a name without an entry stays silent, because the new call sits inside the same ContainsKey check. Inside that check there was certainly at least one error, so the earlier state can be passed as true.

Callers will notice additional PropertyChanged events for Error and HasErrors. A binding ignores names it does not use, but a subclass that handles its own PropertyChanged without looking at the name would run more often, and one that validates from such a handler deserves a check first. It is also worth checking that no subclass already declares a HasErrors, since that one would hide the new property. A validation pass that clears and refills the entries probably makes the flag go false and then true again. As this happens synchronously, I accept it rather than add a batching mechanism.

A test should use a bare instance, record the names from PropertyChanged and pin down the sequence above, including that the second error does not announce HasErrors. It should also cover replacing the message of an existing name, which must announce Error but not HasErrors, and removing an unknown name, which must announce nothing. The header comment describes what is announced when an entry changes, so it has to mention the two summary values too.

@@ -4,8 +4,9 @@
  * navigated-from hooks do nothing, so subclasses override only what they need. It also reports
  * validation errors to WPF through IDataErrorInfo, keeping one message per property name.
  * RaisePropertyChanged comes from ViewModelBase and tells bindings when an entry is added or
- * removed. The Validate overloads run DataAnnotations validation and turn each failure into an
- * entry.
+ * removed: first for the property concerned, then for the summary values Error and HasErrors, so
+ * a page can bind to those as well. The Validate overloads run DataAnnotations validation and turn
+ * each failure into an entry.
  */
 using Melrenia.BRISAVO.Client.WPF.Common.ViewModel;
 using Microsoft.Practices.Prism.Regions;
@@ -90,6 +91,18 @@
         }
 
         /// <summary>
+        /// True while at least one property has an error. Pages can bind to it, for example to
+        /// disable a button until the input is valid.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _dataErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Null when the property has no entry, which the binding shows as no error.
         /// </summary>
         public string this[string columnName]
@@ -114,10 +127,12 @@
         /// <param name="error"></param>
         public void AddError(string name, string error)
         {
+            bool hadErrors = HasErrors;
             _dataErrors[name] = error;
             // Raising change for the property itself makes bindings with ValidatesOnDataErrors
             // read the indexer again.
             RaisePropertyChanged(name);
+            RaiseErrorSummaryChanged(hadErrors);
         }
 
         /// <summary>
@@ -131,6 +146,22 @@
             {
                 _dataErrors.Remove(name);
                 RaisePropertyChanged(name);
+                // An entry was present, so there was at least one error before the removal.
+                RaiseErrorSummaryChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that the summary values may have changed. Error is announced every time;
+        /// HasErrors only when it differs from the state before the change.
+        /// </summary>
+        /// <param name="hadErrors">Whether any error existed before the change.</param>
+        private void RaiseErrorSummaryChanged(bool hadErrors)
+        {
+            RaisePropertyChanged("Error");
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
             }
         }
 
